When the splitting line is worked out against a set of profiles, one profile whose geometry throws ends the evaluation of every profile after it. Their pieces then silently go missing. The failure should cost only that profile, and the others should still be evaluated.

Some tests also compare the line, already projected on the frame plane, with profile edges that are not projected. Edges leaning out of the plane are therefore judged by a direction they do not have there. Every comparison should use the projected edges. Results may change for such profiles; profiles lying flat to the frame plane should split as they do today.

The first pass of GetCrossingFrameLinesNew walks over ProfileCurveModels and decides, for each profile, which part of the division line to set apart. The whole walk sits inside a single try with a catch around the loop. If anything throws while one profile is being looked at, the loop ends there. The segments collected so far stay in tempDivisionLinesCollection, and the second pass goes on to use them as though they were the full set.

That matters because nothing signals the loss. The profile merging code builds this manager from its net profiles and a plane and adds whatever IntersectDivisionCurves returns to its own results. A short list looks exactly like a line that crosses fewer profiles. The order of the profiles also decides how much is lost: a bad profile in last place costs little, and the same profile in first place costs everything after it.

A concrete case: the line runs from 0 to 12, profile A has one edge along it from 1 to 3, profile B throws, and profile C has one edge along it from 8 to 10. Today the collection ends up holding only 1 to 3, because C is never reached. The leftovers are 0 to 1 and 3 to 12, and if the later test drops neither, cutting the line at them returns just 1 to 3. With each profile evaluated on its own, the collection holds 1 to 3 and 8 to 10. The leftovers are then 0 to 1, 3 to 8 and 10 to 12, and under the same assumption both pieces come back.

The second weakness is in the same block. The division curve is projected onto FramePlane, and projectedCurves is used for the crossing span and the collinear edges. The last branch, however, goes back to profileCurveModel.AllCurves to find thirdLine and to gather the endpoints it sorts. Only the finished line is projected, after the sort has already chosen its two ends. The second pass does something similar: it sorts edges into parallel and not parallel on the raw AllCurves and projects them afterwards.

For a profile flat to the frame plane this makes no difference, since projection leaves its directions alone. For an edge that leans out of the plane it does. Take a division line along X at Y 0 from 0 to 10, and a profile with collinear edges from 2 to 3 and from 5 to 6, a notch rising to Y 1 between them, and a top edge from (2, 3, 0) to (6, 3, 2) that comes first in the list. In space that top edge is not parallel to X, so it becomes thirdLine, and the endpoints are sorted along (4, 0, 2).

The two left corners, (2, 0, 0) and (2, 3, 0), both score 8 on that direction, and (6, 3, 2) scores highest with 28. If the sort puts (2, 3, 0) first, the line across the profile projects to Y 3 from X 2 to 6 and never meets the division line, so the span from 2 to 6 is dropped. If it puts (2, 0, 0) first, the span is kept. Using projected edges, the top edge is parallel and is passed over. An edge rising from Y 0 to Y 3 gives the direction instead, the lower end of the sorted points lies on the division line between 0 and 10, and the span is kept whichever corner wins the tie.

I address both by giving each profile its own try inside the loop and working only with its projected edges from then on. The alternative of leaving one try and guarding particular calls, for instance a missing thirdLine, covers only the failures I can think of. The geometry helpers can throw for reasons this method cannot foresee, so the boundary belongs around the profile rather than around a call.

Within that block, the projected edges not parallel to the line go into allNotParalelProfileLines as soon as the profile has a crossing span and before its segment is chosen. Today a profile is also recorded as crossed before the branches run, so its edges count in the second pass even when choosing a segment fails. I keep that order on purpose: a profile that really crosses the line should still have its edges considered, even if it sets nothing apart. The filtered edges are turned into a list first, so a failure halfway through the filter adds none of them.

Collecting those edges up front also removes the need for the second pass to go back to the models. Classification now happens inside the guarded block, so an edge that cannot be compared no longer reaches the second try, where a throw gives up the whole result. The list of parallel edges and the list of crossing lines are only ever filled, as far as this method's use of them goes, so I drop both rather than carry them through the new shape.

The branch chain moves into a method that returns the segment or null, which keeps the guarded block short enough to read. The first two branches both add the single collinear edge, so they become one check on a count of 1. With several edges, reaching both ends of the division line still gives the crossing span. Reaching both ends of the span still gives it only when the profile as a whole touches the line. No collinear edge, or several that meet neither condition, gives null and nothing is collected.

The touch test gets a method of its own, since that is where projected edges matter most. It takes the first projected edge not parallel to the line, sorts the projected endpoints along it, and joins the outermost two. The three conditions stay the same: connected to the division line, or either end inside it. The joined line needs no projection of its own, because its ends already come from projected edges. If every projected edge is parallel there is no direction across the line, and the answer is simply false instead of a throw.

The outer try around the first pass stays. Projecting the division curve itself, or walking a missing profile collection, is not the fault of any one profile, and those cases should keep ending as they do. The opening comment of the file says failures yield partial or empty lists, which is no longer a fair description, so it has to say what a failing profile costs.

One thing remains to be checked outside this method: how CurvesProjectionOnPlane treats an edge perpendicular to the plane. It probably leaves such an edge out, since its projection has no length. The crossing-span step already receives whatever that call returns, so I rely on nothing new there, and if such an edge does cause a throw it now costs one profile.

A test should pin down three things. A failing profile placed first, in the middle and last must leave the pieces of the others the same. The skewed profile above must set apart 2 to 6 whichever order its points arrive in. A set of flat profiles covering one collinear edge, several edges reaching both ends of the line, and several edges reaching only the ends of the span must give the pieces it gives now, because that is the ordinary case and the one most exposed to a slip in moving the branches.

@@ -4,8 +4,10 @@
  * splitting curve. GetCrossingFrameLinesNew does the work in two passes. The first pass chooses,
  * for each profile the line crosses, a segment of the line to set apart. The second pass cuts the
  * line at those segments, removes pieces that profile edges close off, and cuts the line again at
- * what is left. The division curve and profile edges are cast to Line throughout. Failures are
- * caught and yield partial or empty lists.
+ * what is left. The division curve and profile edges are cast to Line throughout, and both are
+ * compared as projected on the frame plane. A profile whose evaluation fails sets no segment apart
+ * and does not affect the evaluation of the others. Any other failure is caught and yields an
+ * empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -54,14 +56,11 @@
             // Returned as an empty list when the division curve is null or the second pass throws.
             var tempList = new List<Curve>(); // Lines to return at end if failure
 
-            var intersectedProfileCurveModels = new List<ProfileCurveModel>();
             var exlusionCurves = new List<Curve>();
 
             var tempDivisionLinesCollection =
                 new List<Curve>(); // Temp Collection to add Profile Lines that their intersection crossing splitting line (non paralel and concurent)
-            var allNotParalelProfileLines = new List<Curve>();
-            var allParalelProfileLines = new List<Curve>();
-            var allCrossingProfileLines = new List<Curve>();
+            var allNotParalelProfileLines = new List<Curve>(); // Projected edges of the crossed profiles
 
             if (divisionCurve == null)
                 return tempList;
@@ -74,62 +73,29 @@
 
                 foreach (var profileCurveModel in ProfileCurveModels)
                 {
-                    var projectedCurves = ProjectionUtils.CurvesProjectionOnPlane(FramePlane, profileCurveModel.AllCurves);
-
-                    var intersectingLine = GetProfileCrossingLine(divisionCurve, projectedCurves);
-
-                    allCrossingProfileLines.Add(intersectingLine);
-
-                    // Profiles crossed in fewer than two points give no crossing span and are not
-                    // considered further.
-                    if (intersectingLine == null) continue;
-
-                    intersectedProfileCurveModels.Add(profileCurveModel);
-
-                    var curvesOnDivisionLine = GetProfileCurvesOnSplittingLine(divisionCurve, projectedCurves);
-                    curvesOnDivisionLine = curvesOnDivisionLine.ConnectAllConnectedOrIntersectedParallelCurves();
-
-                    // The first two branches both keep a single collinear profile edge as the
-                    // segment. The third keeps the crossing span when several collinear edges
-                    // reach both ends of the division line. The fourth keeps it when those edges
-                    // reach both ends of the span, but only if the check below passes.
-                    if (curvesOnDivisionLine.Count == 1 &&
-                        intersectingLine.IsCurvesEqualAnyDirection(curvesOnDivisionLine.First()))
-                        tempDivisionLinesCollection.Add(curvesOnDivisionLine.First());
-                    else if (curvesOnDivisionLine.Count == 1)
-                        tempDivisionLinesCollection.Add(curvesOnDivisionLine.First());
-                    else if (curvesOnDivisionLine.Count >= 2 &&
-                             CurvesCollectionEndPointsContainsFirstLineEndPoints(divisionCurve, curvesOnDivisionLine))
-                        tempDivisionLinesCollection.Add(intersectingLine);
-                    else if (curvesOnDivisionLine.Count >= 2 &&
-                             CurvesCollectionEndPointsContainsFirstLineEndPoints(intersectingLine, curvesOnDivisionLine))
+                    // Each profile is evaluated on its own, so one that throws does not keep the
+                    // profiles after it from being evaluated.
+                    try
                     {
-                        // The first profile edge not parallel to the division line gives the
-                        // direction along which all profile endpoints are sorted.
-                        var thirdLine =
-                            profileCurveModel.AllCurves.FirstOrDefault(x => !x.AreParallel(divisionCurve)); // not paralel to division line
-
-                        var thirdLineVector = thirdLine.GetVectorOfCurve();
-
-                        var thirdLineEndpoints = profileCurveModel.AllCurves.GetEndPoints(true);
-
-                        thirdLineEndpoints = thirdLineEndpoints.SortPointsInDirection(thirdLineVector);
-
-                        // This line runs from the first to the last sorted endpoint, spanning the
-                        // profile across the division line.
-                        Curve curveOfProfilesOfFrame = LineUtils.NewLineBound(thirdLineEndpoints.FirstOrDefault(),
-                            thirdLineEndpoints.LastOrDefault());
-
-                        curveOfProfilesOfFrame = ProjectionUtils.CurveProjectionOnPlane(curveOfProfilesOfFrame, FramePlane);
-
-                        // The span is kept only if this profile-wide line touches the division
-                        // line, either at an endpoint or with one of its ends inside the division
-                        // line.
-                        if (divisionCurve.AreConnected(curveOfProfilesOfFrame) ||
-                                divisionCurve.IsOnCurveAndNotEndPoint(CurveUtils.GetEndPoint(curveOfProfilesOfFrame, 0)) ||
-                                divisionCurve.IsOnCurveAndNotEndPoint(CurveUtils.GetEndPoint(curveOfProfilesOfFrame, 1))) // the line is connected to the divition line
-                                tempDivisionLinesCollection.Add(intersectingLine);
+                        var projectedCurves = ProjectionUtils.CurvesProjectionOnPlane(FramePlane, profileCurveModel.AllCurves);
+
+                        var intersectingLine = GetProfileCrossingLine(divisionCurve, projectedCurves);
+
+                        // Profiles crossed in fewer than two points give no crossing span and are
+                        // not considered further.
+                        if (intersectingLine == null) continue;
+
+                        // The edges of a crossed profile count in the second pass even when the
+                        // profile sets no segment apart.
+                        allNotParalelProfileLines.AddRange(
+                            projectedCurves.Where(x => !divisionCurve.AreParallel(x)).ToList());
+
+                        var segment = GetSegmentToSetApart(divisionCurve, intersectingLine, projectedCurves);
+
+                        if (segment != null)
+                            tempDivisionLinesCollection.Add(segment);
                     }
+                    catch { }
                 }
             }
             catch
@@ -147,13 +113,9 @@
 
                 var toRemove = new List<int>();
 
-                intersectedProfileCurveModels.ForEach(profile => allParalelProfileLines.AddRange(profile.AllCurves.Where(profileCurve => divisionCurve.AreParallel(profileCurve))));
                 // Only edges of profiles that produced a crossing span are used for the tests
-                // below, split by whether they are parallel to the division line.
-                intersectedProfileCurveModels.ForEach(profile => allNotParalelProfileLines.AddRange(profile.AllCurves.Where(profileCurve => !divisionCurve.AreParallel(profileCurve))));
-
-                allNotParalelProfileLines = ProjectionUtils.CurvesProjectionOnPlane(FramePlane, allNotParalelProfileLines) ?? new List<Curve>();
-                allParalelProfileLines = ProjectionUtils.CurvesProjectionOnPlane(FramePlane, allParalelProfileLines) ?? new List<Curve>();
+                // below. The first pass has already projected them and left out those whose
+                // projection is parallel to the division line.
 
                 foreach (var exlusionCurve in exlusionCurves)
                 {
@@ -212,6 +174,38 @@
         }
 
         /// <summary>
+        /// Chooses the segment of the division line that one crossed profile sets apart, or null
+        /// when it sets none apart. All curves must already be projected on the frame plane. For
+        /// example, a profile crossed from 2 to 8 with a single edge from 2 to 5 along the line
+        /// gives 2 to 5. With edges from 2 to 3 and from 7 to 8 instead, it gives 2 to 8, provided
+        /// that the profile as a whole touches the line.
+        /// </summary>
+        private Curve GetSegmentToSetApart(Curve divisionCurve, Curve intersectingLine, List<Curve> projectedCurves)
+        {
+            var curvesOnDivisionLine = GetProfileCurvesOnSplittingLine(divisionCurve, projectedCurves);
+            curvesOnDivisionLine = curvesOnDivisionLine.ConnectAllConnectedOrIntersectedParallelCurves();
+
+            if (curvesOnDivisionLine.Count == 0)
+                return null;
+
+            // A single collinear edge is the segment, whether or not it fills the crossing span.
+            if (curvesOnDivisionLine.Count == 1)
+                return curvesOnDivisionLine.First();
+
+            // Several collinear edges that reach both ends of the division line keep the whole
+            // crossing span.
+            if (CurvesCollectionEndPointsContainsFirstLineEndPoints(divisionCurve, curvesOnDivisionLine))
+                return intersectingLine;
+
+            // Edges that reach only the ends of the span keep it if the profile touches the line.
+            if (CurvesCollectionEndPointsContainsFirstLineEndPoints(intersectingLine, curvesOnDivisionLine) &&
+                IsProfileTouchingDivisionLine(divisionCurve, projectedCurves))
+                return intersectingLine;
+
+            return null;
+        }
+
+        /// <summary>
         /// Returns true only when both endpoints of firstLine match some endpoint in the collection
         /// under PointUtils.IsTwoPointsEqual.
         /// </summary>
@@ -231,6 +225,33 @@
                     PointUtils.IsTwoPointsEqual(firstLinePoints.Last(), x));
 
             return containsP1 && containsP2;
+        }
+
+        /// <summary>
+        /// Joins the outermost endpoints of the projected profile across the division line and
+        /// tells whether that profile-wide line touches the division line, either at an endpoint
+        /// or with one of its ends inside the division line.
+        /// </summary>
+        private bool IsProfileTouchingDivisionLine(Curve divisionCurve, List<Curve> projectedCurves)
+        {
+            // The first projected edge not parallel to the division line gives the direction along
+            // which all profile endpoints are sorted.
+            var crossingEdge = projectedCurves.FirstOrDefault(x => !x.AreParallel(divisionCurve));
+
+            if (crossingEdge == null)
+                return false;
+
+            var profilePoints = projectedCurves.GetEndPoints(true);
+
+            profilePoints = profilePoints.SortPointsInDirection(crossingEdge.GetVectorOfCurve());
+
+            // The points come from projected edges, so this line already lies on the frame plane.
+            Curve profileWideLine = LineUtils.NewLineBound(profilePoints.FirstOrDefault(),
+                profilePoints.LastOrDefault());
+
+            return divisionCurve.AreConnected(profileWideLine) ||
+                   divisionCurve.IsOnCurveAndNotEndPoint(CurveUtils.GetEndPoint(profileWideLine, 0)) ||
+                   divisionCurve.IsOnCurveAndNotEndPoint(CurveUtils.GetEndPoint(profileWideLine, 1));
         }
 
         /// <summary>
